The XML form of a legacy configuration keeps the Ethernet settings but silently loses the other communication sections: the first RS485 port, the second RS485 port for the panel, the extra network settings and the additional settings. These should be written and read back like Ethernet, so an exported configuration is complete. XML without them must still load, and the binary layout must stay as it is.

The legacy configuration class takes part in XML serialization through its public properties, and for the communication sections the only one it offers is Ethernet, marked with XmlElement and backed by the _ethernet field. Its neighbours _rs485First, _rs485Pult, _netAdd and _configAdd are private fields with no public property over them. XmlSerializer works only with public members, so it skips these four without an error. The binary image is fine, because the fields take part in the layout, but the XML of the same object is poorer than the object itself.

Take a configuration where both the Ethernet address and the RS485-1 parameters differ from their defaults. Today its XML has an Ethernet element and nothing for RS485-1, so an object read back from that XML has the right address and whatever RS485-1 values a fresh object starts with. With the sections exposed, the XML also has an Rs485First element, and reading it back assigns that section through its setter. The same holds for Rs485Pult, NetAdd and ConfigAdd.

I give each section a property of the same shape as Ethernet: an explicit element name, a plain getter, and a setter that replaces null with a new empty structure. Making the fields public would be shorter, but it would drop that null replacement, and the part size calculations need a real structure in every field they add up, which here means all but _configAdd. For example, assigning null to NetAdd leaves a new ConfigNetAddStruct there, just as assigning null to Ethernet leaves a new ConfigIpStruct. I place RS485-1 before Ethernet and the other three after it, so the elements follow the order of the sections in the device configuration.

Compatibility is the part to be careful about. The Ethernet element keeps its name and behaviour. XML saved earlier simply has no elements for the four sections; the serializer then does not call their setters, and the object keeps its initial values, which is what happens today. Properties do not add layout fields, so the binary image should not change. The visible difference is that the XML gains four elements, and anything that processes it strictly, a report template for instance, probably deserves a look. The form creates ConfigurationStruct, ConfigurationStruct771, ConfigurationStructOBR and ConfigurationStructObrBig, and all of them get the sections at once.

One thing still has to be checked: the four section types must themselves be acceptable to XmlSerializer, since a type it rejects would break serialization of the whole configuration, Ethernet included. A test should therefore build a serializer for each of the four configuration classes, fill every communication section with non-default values, write and read the object, and compare the sections. A second case should read XML that has only the Ethernet element and confirm that it loads, and a third should assign null to each new property and expect a non-null structure back.

@@ -65,6 +65,16 @@
         #endregion [Части файлов старых версий]
 
         /// <summary>
+        /// Настройки RS485-1
+        /// </summary>
+        [XmlElement(ElementName = "Rs485First")]
+        public ConfigRs485Struct Rs485First
+        {
+            get { return this._rs485First; }
+            set { this._rs485First = value ?? new ConfigRs485Struct(); }
+        }
+
+        /// <summary>
         /// Настройки Ethernet
         /// </summary>
         [XmlElement(ElementName = "Ethernet")]
@@ -72,6 +82,36 @@
         {
             get { return this._ethernet; }
             set { this._ethernet = value ?? new ConfigIpStruct(); }
+        }
+
+        /// <summary>
+        /// Настройки RS485-2 (пульт)
+        /// </summary>
+        [XmlElement(ElementName = "Rs485Pult")]
+        public ConfigRs485PultStruct Rs485Pult
+        {
+            get { return this._rs485Pult; }
+            set { this._rs485Pult = value ?? new ConfigRs485PultStruct(); }
+        }
+
+        /// <summary>
+        /// Настройки сети (доп.)
+        /// </summary>
+        [XmlElement(ElementName = "NetAdd")]
+        public ConfigNetAddStruct NetAdd
+        {
+            get { return this._netAdd; }
+            set { this._netAdd = value ?? new ConfigNetAddStruct(); }
+        }
+
+        /// <summary>
+        /// Доп. настройки
+        /// </summary>
+        [XmlElement(ElementName = "ConfigAdd")]
+        public ConfigAddStruct ConfigAdd
+        {
+            get { return this._configAdd; }
+            set { this._configAdd = value ?? new ConfigAddStruct(); }
         }
 
     }
